When the tune-free disable worker finishes, the code that started it cannot tell what happened. The worker may have stopped because the drive did not match, returned quietly because its parameter, data or axis info was missing, or carried out the write and thrown the result code away. The user could believe the function is off when nothing was sent to the drive. After a run, the worker should let its owner find out which of these happened and, when the write was carried out, which result code came back. The sequence, events and written value must stay the same.

The worker does one small job, writing 0 to a register, and several things can keep that job from happening. The trouble is not that it handles those cases wrongly but that it keeps them to itself. In the service method, a null parameter, null data or null axis info each lead to a bare return. When the write does go out, the return value of ExecuteDrvCommTask lands in a local called executeResult that nothing reads afterwards, and the comment beside it says openly that the result is not checked.

From the owner's side this matters, because disabling a tuning function is something a person acts on next. TuneFreeForm keeps the worker in a field and creates it with the parameterless constructor, so it has an object in hand that it could question afterwards. Today that object has nothing to say about how the run went. The silent returns are the worst case, since they raise no task events at all, and the only clue is the absence of something.

I want the worker to remember two facts about its last run: how far it got, and the raw code if the write was executed. The first suits a small enum, with values for no result yet, a drive mismatch, a missing parameter and an executed write. The second is a nullable int, so that "no write took place" cannot be confused with any real code, zero included. Both are readable from outside and settable only by the worker.

The obvious alternative is a single success flag. I decide against it because these lines do not establish which int from ExecuteDrvCommTask means success, and guessing would turn a missing answer into a possibly wrong one. Naming the enum value Executed rather than Succeeded keeps the claim honest: the task was executed, and the code tells the rest. The owner, or a later change that settles the meaning of the codes, can interpret it.

Another route would be a new event, or an extra argument on an existing one. The raise methods are called here but probably belong to the shared base worker, so altering them would reach other workers for the sake of this one. An exception on missing data is also possible, but it would change what existing callers get, where today they get a quiet return. Properties leave every present subscriber and call alone.

For the three guards I use one value, MissingParameter, instead of three. They all describe the same situation for the owner: the worker was not given enough to find the axis, and nothing was written. Telling null data from a null axis info would help someone debugging, but the form would hardly react differently. The guards keep their order and still return at the same points; each one just records the reason first.

Where the values are set matters as much as what they are. The reset goes ahead of WorkStart_RaiseEvent, so a handler for that event never sees the leftovers of an earlier run if the same worker is started twice. In the mismatch branch the outcome is set before MatchDriveInfoEnd_RaiseEvent, so a handler there already sees it. After the write, both properties are set before the 500 ms delay and TaskEnd_RaiseEvent, which makes them available to a TaskEnd handler as well. The code is stored before the outcome, so whoever sees Executed finds a code beside it.

Take a run where the drive matches, the axis info is present and ExecuteDrvCommTask returns, for illustration, 7. Under the present lines, 7 goes into executeResult and is gone when the method ends. Under the new lines DisableOutcome is Executed and DisableExecuteResult is 7, while the pause and the TaskEnd event still follow as before. Now take a run where the match check fails with some other code, say 3. Today the event carries 3 and the worker itself retains nothing; afterwards it also reports DriveMismatch with a null result. A matched run with a null axis info goes from a silent return to MissingParameter, again with null.

One edge is an exception out of LogIn or ExecuteDrvCommTask. The outcome then stays at None, because the reset has happened and nothing later has been set. That is accurate, as the run never reached a result, and it is better than presuming a missing parameter up front and overwriting it later. The other edge is threading: the work probably runs off the UI thread, so the properties are meant to be read from the worker's events or after it has ended, not polled midway. I say so in the property comment instead of adding locks for a use nobody needs.

Two comments need care. The one above the execute call says the result is not checked, which would now mislead, so it should say that the code is recorded as returned and not judged, while keeping the remark that the delay and TaskEnd follow success and failure alike. The header gains a sentence about the outcome being kept. The form does not have to change to keep compiling, and showing the outcome to the user there is a separate step.

A test should use a derived or faked communication layer, if the base worker allows one, and pin down four things. A mismatch gives DriveMismatch and null; each of the three missing inputs gives MissingParameter and null; an executed write gives Executed and exactly the returned code, including a zero. Finally, a second run on the same instance that ends in a mismatch after an executed one must not still show the old code. Checking the values inside the TaskEnd handler as well would protect the ordering.

@@ -1,6 +1,7 @@
 /*
  * Writes 0 to register 1529 plus the axis base in one task, after the standard login and drive
  * match check. Events bracket each stage, and logout runs on both branches of the match result.
+ * How far the last run got, and the result code of the write, stay readable on the worker.
  */
 using System;
 using System.Text;
@@ -13,6 +14,46 @@
 {
     public class TuneFreeDisableWorker : DrvCommWorker
     {
+        #region Outcome
+
+        /// <summary>
+        /// How far a run got.
+        /// </summary>
+        public enum DisableOutcomeKind
+        {
+            /// <summary>
+            /// No run has reached a result yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The drive match check did not pass, so nothing was written.
+            /// </summary>
+            DriveMismatch,
+
+            /// <summary>
+            /// The worker parameter, its data or its axis info was missing, so nothing was written.
+            /// </summary>
+            MissingParameter,
+
+            /// <summary>
+            /// The write task was executed. DisableExecuteResult holds the code it returned.
+            /// </summary>
+            Executed
+        }
+
+        /// <summary>
+        /// Outcome of the last run. Read it from the worker's events or after the work has ended.
+        /// </summary>
+        public DisableOutcomeKind DisableOutcome { get; private set; }
+
+        /// <summary>
+        /// Code returned by the write task of the last run, or null when no write was executed.
+        /// </summary>
+        public int? DisableExecuteResult { get; private set; }
+
+        #endregion
+
         #region Override DoWork
         
         /// <summary>
@@ -20,6 +61,10 @@
         /// </summary>
         protected override void DoWork()
         {
+            // Cleared before the first event, so no handler sees the outcome of an earlier run.
+            DisableOutcome = DisableOutcomeKind.None;
+            DisableExecuteResult = null;
+
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -33,6 +78,7 @@
             }
             else
             {
+                DisableOutcome = DisableOutcomeKind.DriveMismatch;
                 MatchDriveInfoEnd_RaiseEvent(matchResult);
             }
 
@@ -54,26 +100,32 @@
             TuneFreeWorkerParameter parameter = theWorkerParam as TuneFreeWorkerParameter;
             if (parameter == null)
             {
+                DisableOutcome = DisableOutcomeKind.MissingParameter;
                 return;
             }
 
             TuneFreeData data = parameter.Data;
             if (data == null)
             {
+                DisableOutcome = DisableOutcomeKind.MissingParameter;
                 return;
             }
 
             AxisInfo axisInfo = data.AxisInfoObject;
             if (axisInfo == null)
             {
+                DisableOutcome = DisableOutcomeKind.MissingParameter;
                 return;
             }
 
             // A single task holds the one write instruction.
             DrvCommTask task = DisableVibrationSuppress_CreateCommTask(1, data, axisInfo);
             TaskStart_RaiseEvent(task);
-            // The result is not checked. The delay and TaskEnd follow success and failure alike.
+            // The result is recorded as returned, not judged. The delay and TaskEnd follow success
+            // and failure alike.
             int executeResult = ExecuteDrvCommTask(task);
+            DisableExecuteResult = executeResult;
+            DisableOutcome = DisableOutcomeKind.Executed;
             // A fixed 500 ms pause comes after the write.
             Delay(500);
             TaskEnd_RaiseEvent(task);
